Several of the flow tests fail with nothing but xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". A check such as Shop and Achieve and Set all being shown collapses into one boolean, so a failure does not say which object was wrong. Distance, gold, record and fork-position checks do not say what value was read. This affects the loading, first-launch guide, round, monster and end-of-round tests. Each failing check there should name the object paths that were in the wrong state, or the values it compared. No check may become weaker, and no expected value may change.

These tests drive the game through whole scenes with simulated time, so a failure is expensive to reproduce. The failure message is often the only clue about what the scene looked like at that moment. Most of the visibility checks are written as Assert.True(Shown(path)) or Assert.False(Shown(path)) with no user message. When one of them trips, xUnit reports only that the condition was false. The line number tells me which assert failed. It does not tell me whether the object was hidden, or which part of a combined condition broke.

The worst case is the compound check after returning from the guide round. Assert.True(Shown(Lobby + "Shop") && Shown(Lobby + "Achieve") && Shown(Lobby + "Set")) folds three objects into one boolean. If Achieve stays hidden, the report is the same as if all three did. The numeric checks have the same weakness. Assert.True(int.Parse(Text("Canvas/UIAsset/DisNum")) > 0) throws the label text away, and so does Assert.True(Center.goldTotal > 0). Assert.True(chaZi.position.y > y) discards both positions. Assert.True(int.Parse(Text(".../CurNum/Num")) < record) hides both the current distance and the record.

For visibility, I want two small private helpers in the test class, one for "must be shown" and one for "must be hidden". Each takes any number of paths and checks every one. Its failure message lists only the paths that were in the wrong state. That turns the compound Shop, Achieve and Set check into one call that names the culprit. It also lets consecutive single checks, like the StartBtn and UIAsset pair before Open is clicked, collapse into one readable line without losing anything.

Inside, each helper filters the paths with Where over Shown and joins the failures with string.Join. Assert.True(hidden.Length == 0, message) is a failure exactly when some path fails. System.Linq is already imported, so no new using is needed. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads are part of the library the file already calls, so the one-off numeric checks can use them directly.

I considered another route: just adding a message string to every existing Assert.True(Shown(...)). That keeps each check on its own line, but it repeats every path twice, once in the call and once in the message. The two copies will drift apart the first time someone renames an object. It also does nothing for the compound check unless I split it by hand. The helpers keep the path in one place, and the message comes from the same string that was checked.

Evaluation order changes slightly. The old compound condition short-circuits: if Shop is hidden, Achieve and Set are never looked up. The helper evaluates all of them. Shown is probably a pure read of the scene, so evaluating more paths changes nothing but the message. Pass and fail conditions are identical. All of the paths have to be shown in both versions, and the set of objects checked is the same.

For the numeric checks, I keep the comparisons exactly as they are and only add the values to the message. The DisNum and CurNum labels are each read once into a local string. That string is parsed for the comparison and quoted in the message, so the message shows what the label read. The gold check quotes Center.goldTotal. The DisMax check quotes the saved record.

The fork check quotes both y values. A fork measured at y = 120 before the wait and 118 after it used to produce a bare failure. Now it fails with "ChaZi y went from 120 to 118 in 0.2 s", which points straight at the sweep direction. Assert.True(chaZi.position.y > y) keeps its strict comparison, so an unchanged position still fails.

In the loading test, the two role-icon checks get the slider value in their messages. The point of that test is that the icons follow progress. Knowing that Role3 was shown at, say, 0.5633 is more useful than knowing only that it was shown. The comment above those lines stays true: the third icon must be shown and the fourth hidden once the slider passes 0.55.

In the round test, the lobby background must be hidden and the monster shown after the five-second wait. Those become helper calls. The distance and gold checks get their values. The CoastItemCtrl Contains check and the Obstacle NotEmpty check stay as they are, because xUnit already describes those failures in terms of the collection.

In the end-of-round test, the HigNum and lobby-background checks become helper calls. The record check says what DisMax was saved as. The second-round check names both numbers, so a run that fails because the second round went too far is distinguishable from one that fails because the record came back as zero.

I leave the Assert.Equal and Assert.NotEqual calls alone everywhere. They already report expected and actual values. The tests outside these five flows are also outside this task and keep their current asserts.

To judge the change, I mostly check that the failure output improves while the pass and fail boundaries do not move. With every path in its expected state, both helpers pass, and an empty joined list is never printed. If Shop and Set are shown but Achieve is hidden, the old line fails with no detail. The new line fails with "Expected shown but hidden: " followed by the Achieve path under Lobby, and only that path. If the second round's CurNum reads 412 against a record of 380, the old assert fails silently. The new one says "CurNum reads 412 against record 380". Nothing that passes today starts failing, and every expected value and wait in the file stays as written.

@@ -24,8 +24,8 @@
         // pass 0.55. At that point the third role icon must already be shown and the fourth still
         // hidden, so the icons follow the progress.
         WaitFor(() => slider.value > 0.55f, 5);
-        Assert.True(Shown("Loading/RoleGroup/Role2"));
-        Assert.False(Shown("Loading/RoleGroup/Role3"));
+        Assert.True(Shown("Loading/RoleGroup/Role2"), "Role2 is hidden at slider value " + slider.value);
+        Assert.False(Shown("Loading/RoleGroup/Role3"), "Role3 is shown at slider value " + slider.value);
         // The label is the slider value times 100, truncated to an int, with a percent sign: 0.578
         // gives "57%", not 58.
         Assert.Equal((int)(slider.value * 100) + "%", Text("Loading/Text"));
@@ -37,19 +37,18 @@
     public void LobbyGuideStepsSeedTotalsThenLaterLaunchesLoadThem()
     {
         Launch();
-        Assert.True(Shown(Lobby + "Open"));
-        Assert.False(Shown(Lobby + "StartBtn"));
-        Assert.False(Shown("Canvas/UIAsset"));
+        AssertShown(Lobby + "Open");
+        AssertHidden(Lobby + "StartBtn", "Canvas/UIAsset");
         Click(Lobby + "Open");
-        Assert.True(Shown(Lobby + "StartBtn/Finger"));
-        Assert.True(Shown("Canvas/UIAsset"));
-        Assert.False(Shown("Canvas/UIAsset/GoldImg/Num/Add"));
+        AssertShown(Lobby + "StartBtn/Finger", "Canvas/UIAsset");
+        AssertHidden("Canvas/UIAsset/GoldImg/Num/Add");
         // Open seeds the totals the asset bar shows: 200 gold and 11 energy.
         Assert.Equal("200", Text("Canvas/UIAsset/GoldImg/Num"));
         Assert.Equal("11", Text("Canvas/UIAsset/StrengthImg/Num"));
         PlayGuideRound();
         Click("Canvas/UISettlement/Bg/Return");
-        Assert.True(Shown(Lobby + "Shop") && Shown(Lobby + "Achieve") && Shown(Lobby + "Set"));
+        // All three are looked up, so a failure names every lobby button that stayed hidden.
+        AssertShown(Lobby + "Shop", Lobby + "Achieve", Lobby + "Set");
         int gold = Center.goldTotal;
         Assert.NotEqual(200, gold);
         Launch();
@@ -74,12 +73,14 @@
         Engine.Wait(0.2f);
         Assert.Equal("4", Text("Canvas/UIAsset/StrengthImg/Num"));
         Engine.Wait(5);
-        Assert.False(Shown("Canvas/Bg/UIBg"));
-        Assert.True(Shown("Canvas/Monster"));
-        Assert.True(int.Parse(Text("Canvas/UIAsset/DisNum")) > 0);
+        AssertHidden("Canvas/Bg/UIBg");
+        AssertShown("Canvas/Monster");
+        // The label is read once, so the message quotes the same text that was parsed.
+        string distance = Text("Canvas/UIAsset/DisNum");
+        Assert.True(int.Parse(distance) > 0, "DisNum reads " + distance + " once the round is running");
         Assert.Contains(At("Canvas/CoastCtrl").GetComponentsInChildren<CoastItemCtrl>(), c => c.gameObject.activeSelf);
         Assert.NotEmpty(At("Canvas/Obstacle").GetComponentsInChildren<ObstacleInit>());
-        Assert.True(Center.goldTotal > 0);
+        Assert.True(Center.goldTotal > 0, "goldTotal is " + Center.goldTotal + " once the round is running");
         Swipe(true);
         // A left swipe puts the first lane controller at index 0, the Left lane in the lane order
         // used in the monster test.
@@ -173,7 +174,7 @@
         float y = chaZi.position.y;
         Engine.Wait(0.2f);
         // Within 0.2 s the fork's y must rise, so it sweeps upward.
-        Assert.True(chaZi.position.y > y);
+        Assert.True(chaZi.position.y > y, "ChaZi y went from " + y + " to " + chaZi.position.y + " in 0.2 s");
     }
 
     [Fact]
@@ -185,21 +186,22 @@
         Swipe(true);
         WaitFor(() => Shown("Canvas/UISettlement"), 20);
         int record = ToolsManager.LoadData<int>("DisMax");
-        Assert.True(record > 0);
-        Assert.True(Shown("Canvas/UISettlement/Bg/HigNum"));
+        Assert.True(record > 0, "DisMax saved as " + record + " after the first round");
+        AssertShown("Canvas/UISettlement/Bg/HigNum");
         Assert.Equal(record.ToString(), Text("Canvas/UISettlement/Bg/HigNum/Num"));
         Assert.Equal(Center.goldTemp.ToString(), Text("Canvas/UISettlement/Bg/RewardNum/Num"));
         Assert.Equal(Center.goldTotal, ToolsManager.LoadData<int>("GoldNum"));
         Click("Canvas/UISettlement/Bg/Return");
-        Assert.True(Shown("Canvas/Bg/UIBg"));
+        AssertShown("Canvas/Bg/UIBg");
         Click(Lobby + "StartBtn");
         // The second round is cut short at 1.6 s, so its distance stays under the record. CurNum
         // is shown in place of HigNum, and DisMax keeps the first round's value.
         Engine.Wait(1.6f);
         Swipe(false);
         WaitFor(() => Shown("Canvas/UISettlement"), 20);
-        Assert.True(Shown("Canvas/UISettlement/Bg/CurNum"));
-        Assert.True(int.Parse(Text("Canvas/UISettlement/Bg/CurNum/Num")) < record);
+        AssertShown("Canvas/UISettlement/Bg/CurNum");
+        string current = Text("Canvas/UISettlement/Bg/CurNum/Num");
+        Assert.True(int.Parse(current) < record, "CurNum reads " + current + " against record " + record);
         Assert.Equal(record, ToolsManager.LoadData<int>("DisMax"));
     }
 
@@ -405,4 +407,18 @@
         Assert.InRange(Tools.TimeStamp.GetTimeStamp(), now - 1, now + 1);
         Assert.InRange(long.Parse(DecimalHelper.GetTimeStamp()), now - 1, now + 1);
     }
+
+    /// <summary>Checks that every path is shown; a failure lists each path that was hidden.</summary>
+    private void AssertShown(params string[] paths)
+    {
+        string[] hidden = paths.Where(p => !Shown(p)).ToArray();
+        Assert.True(hidden.Length == 0, "Expected shown but hidden: " + string.Join(", ", hidden));
+    }
+
+    /// <summary>Checks that every path is hidden; a failure lists each path that was shown.</summary>
+    private void AssertHidden(params string[] paths)
+    {
+        string[] shown = paths.Where(p => Shown(p)).ToArray();
+        Assert.True(shown.Length == 0, "Expected hidden but shown: " + string.Join(", ", shown));
+    }
 }
